Several checks in the rail cancel/void tests claim more than they verify. The refusal theory says only the faulty key is named, but it only confirms that PROVIDER is absent; another valid key wrongly listed would go unnoticed. No case faults two keys at once, so a check that stops at the first fault would still pass. The refund-message case without a card number passes even if the "Card refunded" part or the holder name is printed anyway. The tests should pin down what their comments promise, so that a regression in the check or the message is caught.

The refusal theory builds its parameters from LineParameters and removes or blanks one key. It expects an ArgumentException whose message contains "- " followed by that key, and it asserts that "PROVIDER" does not appear. The comment above those asserts says only the faulty keys are named. The asserts do not show that. PROVIDER is one of four valid keys. If the check also listed VENDOR while CANCELREASON was the missing key, or always listed CONTENTTYPE, the test would still pass.

Take the CANCELREASON row. Today a refusal message that lists both "- CANCELREASON" and "- VENDOR" passes, because the first Contains holds and "PROVIDER" is absent. I want that message to fail. So after the existing asserts I loop over the keys of a fresh LineParameters() and assert that "- " + other is absent for every key other than the refused one. I keep the plain DoesNotContain("PROVIDER") as it is. It is stricter than the "- PROVIDER" form the loop adds, because it forbids the name anywhere in the text, and no check may be loosened. With the new lines, the CANCELREASON row still passes when the message names only CANCELREASON. It fails as soon as VENDOR, BOOKINGREFERENCE, CONTENTTYPE or PROVIDER is listed after "- ".

The key names do not overlap as substrings. None of "- PROVIDER", "- VENDOR", "- BOOKINGREFERENCE", "- CONTENTTYPE" or "- CANCELREASON" sits inside another, so the loop cannot trip on the refused key's own entry. I compare by key name and not by value, so the null VENDOR row and the single-space BOOKINGREFERENCE row behave the same.

A gap remains that no single-key row can close. The comment speaks of "each refused key", in the plural, which implies the check gathers every fault before it throws. If it stopped at the first faulty key, every row of the theory would still pass. I add a separate fact that removes VENDOR and sets BOOKINGREFERENCE to a single space in the same call. It expects both "- VENDOR" and "- BOOKINGREFERENCE" in the message, no "PROVIDER" at all, and neither "- CONTENTTYPE" nor "- CANCELREASON". I use a fact rather than another InlineData row because the theory's shape (one key, present or not, one blank value) cannot express two faults. I reuse the same blank forms the theory already treats as refused, a removed key and a whitespace-only value, so nothing new is assumed about the check.

That fact breaks a sentence in the file header. It says each refusal case removes or blanks exactly one key, and that is no longer true of every case. I reword it to say that the single-key cases do that and that one case faults two keys at once.

The refund-message theory has a similar gap. Its rows pass "4111" with "Amount: 15.50 EUR, Card refunded: 4111 J SMITH", and null with "Amount: 15.50 EUR,". It checks only Assert.Contains(shown, message). For the null row the expected text is a prefix of the card-present text. A message built as "Amount: 15.50 EUR, Card refunded:  J SMITH" would satisfy it, and so would the full card line. The comment claims the expected text ends after the amount and its comma, but nothing enforces that.

I considered adding a third InlineData column to say whether the card part should show. The card number alone already decides it, though: the comment ties the "Card refunded" part to CardNumber being set. So I branch on cardNumber == null and, in that branch, assert that neither "Card refunded" nor "J SMITH" appears. The holder name belongs to the same part, card number then holder, so a message that drops the label but still prints the holder would be just as wrong. I leave the 4111 row unchanged. Its expected string already fixes the order of amount, label, number and holder, and the two-decimal amount stays pinned by "15.50 EUR" in both rows.

I keep the way the message is obtained. That means the same reflection call on GetRefundQuantitiesMessage with the result and true, and the same cast to string at each assert. The new asserts sit after the existing Contains, so a wrong amount still fails first with the clearest message. I also mend the comment above the result so that it states the stronger promise: with no card number, neither the card part nor the holder name appears anywhere in the message.

I leave the other two tests alone. The pass-through test already requires exactly a FileNotFoundException that mentions PresentationFramework. Any ArgumentException from the check would fail it, so it cannot hide a refusal. The reply-parsing test checks the one thing its comment promises, that Status is copied when the error and warning lists are null. Nothing in its lines claims more.

Under the new lines a correct check still passes every case. Removing CANCELREASON names only CANCELREASON. Blanking BOOKINGREFERENCE names only BOOKINGREFERENCE. The two-fault call names exactly VENDOR and BOOKINGREFERENCE. A correct message for a null card stops after the amount. What the tests now catch are: a check that lists valid keys, a check that reports only the first of several faults, and a message that prints the card label or holder without a card number. No parameter, command name or expected text used by the existing rows changes, so the existing cases keep their present meaning and only grow stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the rail cancel/void plug-in command: first the parameter check that runs before any
  * refund work, then two non-public steps of the resolved refund service, reached by reflection.
- * Parameters start from LineParameters, and each refusal case removes or blanks exactly one key.
+ * Parameters start from LineParameters. Each single-key refusal case removes or blanks exactly one
+ * key, and one case faults two keys at once so that every faulty key must be named.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,36 @@
 
             var refusal = Assert.Throws<ArgumentException>(() => CoreHelper.Instance.InvokePluginCommand(Command, parameters));
 
-            // Each refused key appears after "- ". PROVIDER is still valid and must not be listed,
-            // so only the faulty keys are named.
+            // Each refused key appears after "- ". PROVIDER is still valid and must not appear at
+            // all, and no other key of the line may be listed either, so only the faulty key is
+            // named.
             Assert.Contains("- " + key, refusal.Message);
             Assert.DoesNotContain("PROVIDER", refusal.Message);
+            foreach (string other in LineParameters().Keys)
+            {
+                if (other != key)
+                {
+                    Assert.DoesNotContain("- " + other, refusal.Message);
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralFaultyKeysAreAllRefusedByName()
+        {
+            // VENDOR is removed and BOOKINGREFERENCE is blanked in the same call. The refusal must
+            // name both, not just the first it meets, and still none of the keys that stay valid.
+            Dictionary<string, object> parameters = LineParameters();
+            parameters.Remove("VENDOR");
+            parameters["BOOKINGREFERENCE"] = " ";
+
+            var refusal = Assert.Throws<ArgumentException>(() => CoreHelper.Instance.InvokePluginCommand(Command, parameters));
+
+            Assert.Contains("- VENDOR", refusal.Message);
+            Assert.Contains("- BOOKINGREFERENCE", refusal.Message);
+            Assert.DoesNotContain("PROVIDER", refusal.Message);
+            Assert.DoesNotContain("- CONTENTTYPE", refusal.Message);
+            Assert.DoesNotContain("- CANCELREASON", refusal.Message);
         }
 
         [Theory]
@@ -79,7 +106,8 @@
             // 15.5 is expected as "15.50 EUR", so the amount is written with two decimals. The
             // "Card refunded" part, card number followed by holder name, must appear in the
             // message when CardNumber is set; with no card number the expected text ends after the
-            // amount and its comma.
+            // amount and its comma, and neither the card part nor the holder name may appear
+            // anywhere in the message.
             var result = new CancelRefundResult { CardNumber = cardNumber, CardHolder = "J SMITH", RefundAmount = 15.5, RefundAmountCurrency = "EUR" };
             IRefundService service = PnrAssistContainer.Instance.Resolve<IRefundService>();
 
@@ -87,6 +115,11 @@
             object message = service.GetType().GetMethod("GetRefundQuantitiesMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { result, true });
 
             Assert.Contains(shown, (string)message);
+            if (cardNumber == null)
+            {
+                Assert.DoesNotContain("Card refunded", (string)message);
+                Assert.DoesNotContain("J SMITH", (string)message);
+            }
         }
 
         [Fact]
